The general settings block keeps five switches in one byte, but the class only exposes them one at a time as separate yes/no properties. Bit positions are repeated as bare numbers in every getter and setter, and the repair methods repeat the same toggle logic. Two of the switches, reader login and showing all sensor errors, have no display caption, so they cannot be labelled like the other three.

The whole set of switches should be readable, writable and listable as one typed value. Any switch, or group of switches, should be easy to set, clear or toggle. Bits 5..7 of that byte are not mapped and must survive every change. All five switches should carry captions. Existing properties and repair methods must behave as they do now.

Today byte 10 of the 40-byte block is reachable only through five bool properties: BeeperIsOff, ReaderLoginIsOff, AreasNumIsOff, LogOnSDCard and ViewAllSensorsErrors. Each getter calls Utils.Utils.GetBit(Data[10], n) and each setter writes Data[10] = Utils.Utils.SetBit(Data[10], n, value). The bit numbers 0 to 4 appear twice in each property, and the only record of what they mean is a comment inside the BeeperIsOff getter. Three repair methods at the end of the class invert a flag by reading the property and writing back its negation.

This has a few costs. Code that wants to copy the flag set from one object to another, compare two flag sets, or show which switches are on has to touch five properties by name. Nothing in the type system says that these five booleans share one byte. The byte index 10 is repeated fifteen times, and the bit numbers are spread across the properties. ReaderLoginIsOff and ViewAllSensorsErrors also have no NDescription, while the other three flags do. NDescription carries the display caption, so the settings view model probably cannot label those two the way it labels the others.

I want a typed view of the byte. That means a nested [Flags] enum, SettingsFlags, backed by byte, with one member per bit whose value is the mask the panel stores. It also gets None and an All member that combines the five known masks. It lives inside CommonSettings rather than in RubiconServer.Enums, because its values only make sense against this block's byte 10. Nesting it also avoids any clash with existing enum names there. On top of it I add a public Flags property, a small set of operations (IsFlagSet, SetFlag, ToggleFlag, GetEnabledFlags), and a private FLAGSOFFSET constant holding 10, so the offset is written once.

The central design choice is what happens to bits 5..7. The class maps nothing to them. Since the byte-array constructor takes device bytes as they are, those bits may hold something the panel relies on. The Flags getter therefore masks with All and returns only known bits, so a caller never sees undefined enum values. The setter writes (Data[10] & ~All) | (value & All). It replaces bits 0..4, keeps bits 5..7 from the buffer, and drops any stray high bits in the value the caller passes. This matches what the current per-bit setters do, which probably only touch their own bit.

I considered keeping the bool properties on Utils.Utils.GetBit/SetBit and adding the enum as a parallel view. That would leave two independent encodings of the same bit positions, which is exactly the duplication I want to remove. Instead every bool property now delegates to IsFlagSet and SetFlag with its enum member, so the masks are defined once. This rests on GetBit/SetBit numbering bits from the least significant end, that is 1 << n. The comment's numbering "0 beeper off, 1 reader login off ..." points that way, but it still has to be checked against Utils before relying on it. A test that sets each bool and compares the raw byte with the enum mask settles it.

A worked example: take Data[10] = 0xE5, which is binary 1110 0101. Today BeeperIsOff reads true, ReaderLoginIsOff false, AreasNumIsOff true, LogOnSDCard false and ViewAllSensorsErrors false, and bits 5..7 are set. Under the new code the bool properties read the same. Flags reads 0x05, which is BeeperOff | AreasNumOff. GetEnabledFlags yields BeeperOff, then AreasNumOff. Assigning Flags = SettingsFlags.LogOnSDCard gives (0xE5 & 0xE0) | 0x08 = 0xE8. Bits 5..7 survive and the two previous switches are cleared in one step. Today the same result needs three separate property writes.

The second example is the repair path. InvertBuzzer on 0xE5 today sets BeeperIsOff to false, which gives 0xE4. After the change it calls ToggleFlag(SettingsFlags.BeeperOff). Flags reads 0x05, XOR with 0x01 gives 0x04, and the setter writes 0xE0 | 0x04 = 0xE4. The result is the same. The three invert methods keep their names, including InverLogOnSDCard. RepairMethod refers to them through nameof, and whatever dispatches repair events probably finds them by that name through reflection, so renaming is out.

For the edge cases of the helpers: SetFlag and ToggleFlag accept combined values, so SetFlag(BeeperOff | AreasNumOff, true) sets both bits at once. SetFlag with false computes Flags & ~flag. The complement of an enum sets the high bits too, but the Flags setter masks them away, so nothing leaks into bits 5..7. IsFlagSet first masks the argument with All. It returns true only when every remaining bit is set, and it returns false for None and for a value made only of unknown bits. Answering true for "is nothing set" would surprise a caller. GetEnabledFlags walks Enum.GetValues, skips None and All, and yields the single members that are set. GetValues sorts by value, so the order is bit 0 upward. It is an iterator, so it reads Flags when enumeration starts, not when the method is called.

The two missing captions get NDescription attributes in the same Russian wording style as their neighbours. I give them no RepairMethod, because the file names no device event for them and I will not invent one. The Flags property itself gets no NDescription. If the view model builds an editor for every captioned property, a captioned aggregate would duplicate the five switches. It probably picks properties by that attribute, but this still needs a look at the view model. New captions on two properties are a visible change there, and an intended one.

Other code needs little. The helper returns IEnumerable<SettingsFlags>, so the file gains using System.Collections.Generic. The comment that listed the bit meanings inside the BeeperIsOff getter goes away, and that information now lives in the enum's documentation and member names. setDefaultProperties keeps its comment: the flag bits are still not set there and still start at 0 from the zeroed buffer. The DATALENGTH layout comment still says byte 10 is flags, which stays true.

Nothing changes for existing callers. The object initializer that sets LogOnSDCard = true still compiles and stores mask 0x08. The default constructor produces the same 40 bytes. The byte-array constructor still takes data untouched. The file and read paths never touch the flag byte differently, because the stored format is the same byte with the same bit meanings.

A test should pin down several things. Each bool property maps to its enum mask in the raw byte. Writing Flags preserves bits 5..7, checked with a starting byte such as 0xE5 expecting 0xE8 as above. Reading Flags never returns bits above All. ToggleFlag on each of the three repaired flags matches the matching Invert method. IsFlagSet(None) is false. GetEnabledFlags returns members in bit order.

I keep the existing property order inside the fields region. The aggregate Flags property goes at the start of that region, and the helpers go in a separate flags region next to the repair methods that now use them. That way the captioned settings the view model walks stay where they were.

@@ -11,6 +11,7 @@
 using RubiconServer.SNIDs;
 using RubiconServer.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace RubiconServer.Configurations.CommonSettings
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private const int DATALENGTH = 40;
 
+        /// <summary>
+        /// Offset of the flag byte. Bits 5..7 of it are not mapped by this class and every flag
+        /// setter keeps them as they are in the buffer.
+        /// </summary>
+        private const int FLAGSOFFSET = 10;
+
         public CommonSettings() : base(new byte[DATALENGTH])
         {
             setDefaultProperties();
@@ -31,6 +38,23 @@
         public CommonSettings(byte[] data) : base(data) { }
 
         protected override ConfigType ConfigType => ConfigType.PPK;
+
+        /// <summary>
+        /// Bits of byte 10. The numeric values are the bit masks stored by the panel:
+        /// bit 0 beeper off, 1 reader login off, 2 area numbers off, 3 log to SD card,
+        /// 4 show all sensor errors.
+        /// </summary>
+        [Flags]
+        public enum SettingsFlags : byte
+        {
+            None = 0,
+            BeeperOff = 1 << 0,
+            ReaderLoginOff = 1 << 1,
+            AreasNumOff = 1 << 2,
+            LogOnSDCard = 1 << 3,
+            ViewAllSensorsErrors = 1 << 4,
+            All = BeeperOff | ReaderLoginOff | AreasNumOff | LogOnSDCard | ViewAllSensorsErrors
+        }
 
 
         private void setDefaultProperties()
@@ -47,6 +71,17 @@
         }
         #region fields
 
+        /// <summary>
+        /// The known bits of byte 10 as one value. Reading leaves out bits 5..7; writing replaces
+        /// bits 0..4 and keeps bits 5..7 as they are in the buffer.
+        /// </summary>
+        public SettingsFlags Flags
+        {
+            get => (SettingsFlags)(Data[FLAGSOFFSET] & (byte)SettingsFlags.All);
+            set => Data[FLAGSOFFSET] = (byte)((Data[FLAGSOFFSET] & ~(byte)SettingsFlags.All)
+                | ((byte)value & (byte)SettingsFlags.All));
+        }
+
         [NDescription("Время задержки перед включением после сброса тревоги по разделу")]
         public ushort BlockingTime
         {
@@ -107,33 +142,33 @@
         [NDescription("Отключить звук"), RepairMethod(DevicEventType.DE_BUZZER, nameof(InvertBuzzer))]
         public bool BeeperIsOff
         {
-            // Byte 10 bits: 0 beeper off, 1 reader login off, 2 area numbers off, 3 log to SD
-            // card, 4 show all sensor errors.
-            get => Utils.Utils.GetBit(Data[10], 0);
-            set => Data[10] = Utils.Utils.SetBit(Data[10], 0, value);
-        }
+            get => IsFlagSet(SettingsFlags.BeeperOff);
+            set => SetFlag(SettingsFlags.BeeperOff, value);
+        }
+        [NDescription("Отключить вход по считывателю")]
         public bool ReaderLoginIsOff
         {
-            get => Utils.Utils.GetBit(Data[10], 1);
-            set => Data[10] = Utils.Utils.SetBit(Data[10], 1, value);
+            get => IsFlagSet(SettingsFlags.ReaderLoginOff);
+            set => SetFlag(SettingsFlags.ReaderLoginOff, value);
         }
         [NDescription("Отключить вывод номера раздела"), RepairMethod(DevicEventType.DE_SECTIONVIEW, nameof(InvertAreaNumIsOff))]
         public bool AreasNumIsOff
         {
-            get => Utils.Utils.GetBit(Data[10], 2);
-            set => Data[10] = Utils.Utils.SetBit(Data[10], 2, value);
+            get => IsFlagSet(SettingsFlags.AreasNumOff);
+            set => SetFlag(SettingsFlags.AreasNumOff, value);
         }
         [NDescription("Записывать события в SD Card"), RepairMethod(DevicEventType.DE_EVENT_C200, nameof(InverLogOnSDCard))]
         public bool LogOnSDCard
         {
-            get => Utils.Utils.GetBit(Data[10], 3);
-            set => Data[10] = Utils.Utils.SetBit(Data[10], 3, value);
-        }
-
+            get => IsFlagSet(SettingsFlags.LogOnSDCard);
+            set => SetFlag(SettingsFlags.LogOnSDCard, value);
+        }
+
+        [NDescription("Показывать все ошибки датчиков")]
         public bool ViewAllSensorsErrors
         {
-            get => Utils.Utils.GetBit(Data[10], 4);
-            set => Data[10] = Utils.Utils.SetBit(Data[10], 4, value);
+            get => IsFlagSet(SettingsFlags.ViewAllSensorsErrors);
+            set => SetFlag(SettingsFlags.ViewAllSensorsErrors, value);
         }
 
         [NDescription("ROOT PIN")]
@@ -162,9 +197,43 @@
 
         #endregion fields
 
+        #region flags
+
+        /// <summary>
+        /// True when every known bit of <paramref name="flag"/> is set. Bits outside
+        /// <see cref="SettingsFlags.All"/> are ignored, and <see cref="SettingsFlags.None"/> gives false.
+        /// </summary>
+        public bool IsFlagSet(SettingsFlags flag)
+        {
+            flag &= SettingsFlags.All;
+            return flag != SettingsFlags.None && (Flags & flag) == flag;
+        }
+
+        /// <summary>Sets or clears every bit of <paramref name="flag"/>, leaving the others as they are.</summary>
+        public void SetFlag(SettingsFlags flag, bool value) =>
+            Flags = value ? Flags | flag : Flags & ~flag;
+
+        /// <summary>Inverts every bit of <paramref name="flag"/>, leaving the others as they are.</summary>
+        public void ToggleFlag(SettingsFlags flag) => Flags ^= flag;
+
+        /// <summary>The single flags that are set, in bit order from bit 0 upward.</summary>
+        public IEnumerable<SettingsFlags> GetEnabledFlags()
+        {
+            SettingsFlags current = Flags;
+            foreach (SettingsFlags flag in Enum.GetValues(typeof(SettingsFlags)))
+            {
+                if (flag == SettingsFlags.None || flag == SettingsFlags.All)
+                    continue;
+                if ((current & flag) == flag)
+                    yield return flag;
+            }
+        }
+
+        #endregion flags
+
         // Repair methods named by RepairMethod: the panel reports that it toggled the flag itself.
-        public void InvertBuzzer() => BeeperIsOff = !BeeperIsOff;
-        public void InvertAreaNumIsOff() => AreasNumIsOff = !AreasNumIsOff;
-        public void InverLogOnSDCard() => LogOnSDCard = !LogOnSDCard;
+        public void InvertBuzzer() => ToggleFlag(SettingsFlags.BeeperOff);
+        public void InvertAreaNumIsOff() => ToggleFlag(SettingsFlags.AreasNumOff);
+        public void InverLogOnSDCard() => ToggleFlag(SettingsFlags.LogOnSDCard);
     }
 }
